Pages always go to the system's default printer, so a workstation whose default is a plain office printer cannot send pre-printed forms to the printer that holds the form stock. Let callers name the CUPS destination to print to, while keeping the default printer when none is given.

Today `PrintPdf` builds a `ProcessStartInfo` for `lp` whose only arguments are the shifted temporary files, so `lp` picks the CUPS default destination every time. For pre-printed forms that is a real limit. The stock usually sits in one specific printer, and the only way to reach it is to change the machine-wide default, which affects every other program on the machine.

I will let the caller name a destination when creating a `Render`, through an optional constructor parameter that defaults to null. The existing callers all call `new Render(filenames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset)`, so they keep compiling and keep printing to the default printer. When a name is given, `PrintPdf` adds `-d` and the name to `ArgumentList` ahead of the file paths. I am not setting the `LPDEST` or `PRINTER` environment variables on the process. That would also work, but it is less explicit and is easier to override by accident from the surrounding environment. Using `ArgumentList` instead of building an argument string keeps a destination name with odd characters as a single argument without any quoting.

For the edge cases, null and the empty string both mean "use the default", which I check with `string.IsNullOrEmpty`. Passing an empty `-d` argument would make `lp` fail for no good reason. An unknown destination is not checked up front. `lp` exits non-zero, and the existing exit-code check already throws with the trimmed stderr text, so that error still reaches the caller. The temporary files are still deleted in the `finally` block. The class summary says pages go to the default printer, so I have to correct it, and I will document the new parameter on the constructor.

For example, with shifted files `/tmp/a` and `/tmp/b` and no printer, the command stays `lp /tmp/a /tmp/b`, both now and after the change. With printer `Forms`, the command becomes `lp -d Forms /tmp/a /tmp/b`. A test should pin down the exact argument order for both cases, and that an empty string produces no `-d` argument.

@@ -8,20 +8,23 @@
 namespace FireFormPDF
 {
     /// <summary>
-    /// Sends page files to the default printer through the CUPS client lp, each page moved and
-    /// stretched to fit pre-printed paper.
+    /// Sends page files to the default printer, or to a named CUPS destination, through the CUPS
+    /// client lp, each page moved and stretched to fit pre-printed paper.
     /// </summary>
     public class Render
     {
         private readonly List<string> filenames;
         private readonly PointF offset;
         private readonly SizeF sizeOffset;
+        private readonly string printer;
 
-        public Render(List<string> filenames, PointF offset, SizeF sizeOffset)
+        /// <param name="printer">CUPS destination to print to; null or empty uses the default printer.</param>
+        public Render(List<string> filenames, PointF offset, SizeF sizeOffset, string printer = null)
         {
             this.filenames = filenames;
             this.offset = offset;
             this.sizeOffset = sizeOffset;
+            this.printer = printer;
         }
 
         /// <summary>
@@ -37,6 +40,11 @@
                     shifted.Add(Shift(filename));
                 }
                 var start = new ProcessStartInfo("lp") { RedirectStandardError = true, RedirectStandardOutput = true };
+                if (!string.IsNullOrEmpty(printer))
+                {
+                    start.ArgumentList.Add("-d");
+                    start.ArgumentList.Add(printer);
+                }
                 shifted.ForEach(start.ArgumentList.Add);
                 using (var process = Process.Start(start))
                 {
